On the stopwatch edit page, the delete footer jumps when it changes direction in the middle of a slide. If a row is checked and unchecked again before the footer has finished coming up, the footer leaps to a different height before it goes down. In the opposite case it snaps fully into view instead of sliding. Quick taps on the lap list therefore make the footer flicker. A reversed slide should carry on smoothly from wherever the footer is at that moment. Slides that start from rest, and aborts the page did not ask for, should behave as they do now.

The footer has two resting places: `TranslationY` 0 when shown and `DELETE_BUTTON_HEIGHT`, which is 60, when hidden. Each animated method returns early if `mFooterVisible` already matches the request. Otherwise it flips the flag, aborts whatever slide is running and starts a new one. From rest this works. The trouble is confined to a request that arrives while the opposite slide is still in progress, which a couple of fast taps can easily cause since a slide takes 200 ms.

There are two causes. The first is in `OnAnimationAborted`. When the aborted name equals `mFooterAnimationName`, it puts the footer at the resting place that matches the flag. The flag has already been flipped by then, so the footer lands at the end of the slide that has not begun yet. The second is in the hide method, whose callback computes `v * aFinalYPos`. That formula assumes the footer starts at 0, whatever its real position is.

Take a footer on its way up that has reached 20 when the hide request comes. Today the abort sends it to 60, and then the hide callback gives 0 at the start of its run, 30 when the value is 0.5 and 60 at the end. So it drops out of sight, reappears fully and then slides away. With the start position taken into account, the same request gives 20 + 0.5 * 40 = 40 halfway and 60 at the end, with 20 as its first value. That is one continuous movement.

Now take a footer on its way down that has reached 45 when a row is checked. Today the abort handler sets it to 0 before `startY` is read. The slide up scales a start of 0, so every frame is 0 and no slide is seen. If the abort leaves the footer alone, `startY` is 45 and the slide runs 45, 22.5, 0. The scaling in the show method is already right; it is only being handed a position that the abort has spoiled.

I therefore want one place that stops a slide on behalf of a new one. It clears `mFooterAnimationName` before calling `AbortAnimation`, passing the name from a local. The comparison in `OnAnimationAborted` then no longer matches, so the footer stays where the last frame put it. This also holds if the notification arrives late, because the old name should differ from that of the new slide. Both methods use it, which keeps the order of clearing and aborting from being written twice.

I considered reading the position before the abort and writing it back afterwards. That works only if the handler runs inside the abort call, and it leaves the footer moving twice for nothing. I also considered dropping the snap from `OnAnimationAborted` altogether, but it still has a purpose. If something else aborts the slide, probably the page going away, the footer should not be left halfway. In that case the name is still set, so the snap happens exactly as before.

From rest nothing changes. A shown footer starts at 0, so the hide formula reduces to `v * aFinalYPos`, the same values as today. A hidden footer starts at 60 and the show method is fed that same 60. The early returns stay, so repeated requests in one direction are still ignored. A reversed slide keeps the full 200 ms even when little distance is left, so it simply moves more slowly. Scaling the time would be a separate choice of feel. The comments that describe the snap and the fixed 60 travel need to follow the new behaviour.

A test should pin the two reversals, checking that the first position after a reversal equals the last one before it and that the final positions are 60 and 0. It should also cover a plain slide from rest in each direction, and an abort from outside that still settles on the place the flag says. One thing remains to be checked by hand: the finish callback of an aborted slide should run before the next slide stores its name, because it clears that field. The present code depends on the same order.

@@ -757,9 +757,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the footer is already visible. The flag is set before aborting any
-		/// running hide animation, so an abort handled by OnAnimationAborted places the footer at
-		/// the shown position.
+		/// Does nothing if the footer is already visible. A running hide animation is stopped
+		/// where it is, and the footer slides up from that position.
 		/// </summary>
 		private void ShowFooterAnimation(View aFooter, uint aAnimLength, double aFinalYPos) {
 			if (this.mFooterVisible) {
@@ -767,10 +766,9 @@
 			}
 			this.mFooterVisible = true;
 
-			if (this.mFooterAnimationName != null) {
-				this.AbortAnimation(this.mFooterAnimationName);
-			}
-
+			this.StopFooterAnimation();
+
+			// 60 when the footer was at rest below the edge, less when a hide was cut short.
 			double startX = aFooter.TranslationX;
 			double startY = aFooter.TranslationY;
 			// Scales the translation held at the start by the animated value, so as that value
@@ -790,8 +788,8 @@
 		}
 
 		/// <summary>
-		/// With animation the footer slides down by 60 over 200 ms; without it the footer jumps
-		/// below the edge and the flag is cleared directly.
+		/// With animation the footer slides from its current position to 60 below over 200 ms;
+		/// without it the footer jumps below the edge and the flag is cleared directly.
 		/// </summary>
 		private void HideFooterAnimation(bool aAnimation) {
 			if (aAnimation) {
@@ -805,8 +803,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing if the footer is already hidden; otherwise clears the flag first and aborts
-		/// any running show animation.
+		/// Does nothing if the footer is already hidden. A running show animation is stopped where
+		/// it is, and the footer slides down from that position.
 		/// </summary>
 		private void HideFooterAnimation(View aFooter, uint aAnimLength, double aFinalYPos) {
 			if (!this.mFooterVisible) {
@@ -814,14 +812,14 @@
 			}
 			this.mFooterVisible = false;
 
-			if (this.mFooterAnimationName != null) {
-				this.AbortAnimation(this.mFooterAnimationName);
-			}
-
-			// Translation is the animated value times 60, so a value rising to 1 moves the footer
-			// fully below the bottom edge.
+			this.StopFooterAnimation();
+
+			// 0 when the footer was at rest in view, more when a show was cut short.
+			double startY = aFooter.TranslationY;
+			// Covers the distance left from the start position, so a value rising to 1 moves the
+			// footer fully below the bottom edge.
 			Action<double> lCallback = (v) => {
-				aFooter.TranslationY = v * aFinalYPos;
+				aFooter.TranslationY = startY + v * (aFinalYPos - startY);
 			};
 
 			this.mFooterAnimations = new Animation();
@@ -832,8 +830,25 @@
 		}
 
 		/// <summary>
-		/// When the running footer animation is aborted, the footer snaps to the position that
-		/// matches the visible flag: 0 when shown, 60 below when hidden.
+		/// Stops the running slide, if any, so that a slide in the other direction can take over
+		/// from the footer's current position.
+		/// </summary>
+		private void StopFooterAnimation() {
+			if (this.mFooterAnimationName == null) {
+				return;
+			}
+
+			// The name is cleared before the abort so that OnAnimationAborted does not match it
+			// and snap the footer to a resting position.
+			String lName = this.mFooterAnimationName;
+			this.mFooterAnimationName = null;
+			this.AbortAnimation(lName);
+		}
+
+		/// <summary>
+		/// When the running footer animation is aborted by anything but StopFooterAnimation, the
+		/// footer snaps to the position that matches the visible flag: 0 when shown, 60 below when
+		/// hidden.
 		/// </summary>
 		protected override void OnAnimationAborted(string name) {
 			base.OnAnimationAborted(name);
